A load by file name that fails or is refused leaves things behind. If another save or load is running, the opened file stays open, so that save cannot be reopened or replaced reliably. If the file cannot be opened, the running operation loses its callback. Neither should happen. A stream handed in for loading should also be closed when an accepted load fails, not only on success.

Only one save or load may run at a time, and g_callback marks who holds that slot. The Load that takes a file name opens the file and passes it on with no cleanup of its own, relying on the stream version to close it on success. But the stream version has a path that simply returns false when another operation holds g_callback, and nothing closes the file there. The caller only gets a bool, so nobody has a reference left to close it with.

The second fault is the line after the catch that sets g_callback to null. An exception reaches that catch when File.Open fails, and at that point this call has not taken the slot. If the field is set, it belongs to someone else. Take a save callback that tries to load a missing file: File.Open throws, the warning is logged, g_callback becomes null and the result is false. A further Load from the same callback then finds the slot free and runs in the middle of the save. With the reset gone, the first call still returns false, g_callback keeps the save's callback, and the further Load is refused as it should be.

For the open file I put a using around it in the file name version. Checking g_callback before opening would also avoid the leak in the simple case, but it would repeat the slot test in two places and still leave the file without a clear owner. Now take a load of an existing file while a save is running: today it returns false with the handle open, and since File.Open with only a mode does not share the file, a later open of that path can fail until the handle is finalised. With the using, it returns false and the handle is already closed.

In the stream version, stream.Close() is reached only on success. On failure, closing depends on the CryptoStream being disposed cleanly, and on some runtimes that step can probably throw on damaged data before it gets to the inner stream. Wrapping the work in a using on the stream itself covers both outcomes. I keep the refused path hands-off: a call that never started should not close a stream the caller may want to retry with, and I state that in a comment there. After a successful file load the stream is disposed at least three times, which is harmless for a file stream.

Return values and warning texts stay as they are, and the existing expectation that loading a missing file gives false still holds. Tests should pin down three things: a load of a missing file inside a save callback does not let a following load in, a refused load leaves its file free to be opened exclusively, and a load of a damaged file does the same.

@@ -140,24 +140,27 @@
 
                 RijndaelManaged aesProvider = new RijndaelManaged();
 
-                using (CryptoStream cryptoStream = new CryptoStream(stream, aesProvider.CreateDecryptor(KEY, IV), CryptoStreamMode.Read))
+                // Closes the stream the caller passed in, whether deserialising succeeds or throws.
+                using (stream)
                 {
-                    using (Ionic.Zlib.ZlibStream blockStream = new Ionic.Zlib.ZlibStream(cryptoStream, Ionic.Zlib.CompressionMode.Decompress))
+                    using (CryptoStream cryptoStream = new CryptoStream(stream, aesProvider.CreateDecryptor(KEY, IV), CryptoStreamMode.Read))
                     {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new VersionDeserializationBinder2();
-                        bf.Deserialize(blockStream);
+                        using (Ionic.Zlib.ZlibStream blockStream = new Ionic.Zlib.ZlibStream(cryptoStream, Ionic.Zlib.CompressionMode.Decompress))
+                        {
+                            BinaryFormatter bf = new BinaryFormatter();
+                            bf.Binder = new VersionDeserializationBinder2();
+                            bf.Deserialize(blockStream);
+                        }
                     }
                 }
-
-                // Closes the stream the caller passed in once deserialising succeeds.
-                stream.Close();
 
                 SerialisedData.g_callback = null;
 
                 return SerialisedData.g_lastOperationSuccessful;
             }
 
+            // Reached when another operation holds g_callback; that callback and the stream are
+            // left as they are.
             return false;
         }
         catch (Exception e)
@@ -174,17 +177,20 @@
     {
         try
         {
-            // The open file is handed to Load(Stream), which closes it when loading succeeds.
-            Stream file = File.Open(fileName, FileMode.Open);
-            return Load(file, loadCallback);
+            // Load(Stream) leaves the file open when another operation is running, so it is
+            // closed here whatever the outcome.
+            using (Stream file = File.Open(fileName, FileMode.Open))
+            {
+                return Load(file, loadCallback);
+            }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning("Exception caught while trying to load game " + e.ToString());
         }
 
-        SerialisedData.g_callback = null;
-
+        // Load(Stream) clears the callback it sets, so one still set here belongs to another
+        // operation and is left alone.
         return false;
     }
 }
